Some strings that the serializer writes without complaint do not read back correctly. A zero-terminated UTF-8 string of exactly 1024 bytes, or one with a zero character inside it, leaves the reader at the wrong place, so every later value is garbage. A pooled string can also be matched to different text that the current culture merely treats as equal, and then it comes back wrong or fails to load. Values after any accepted string should read correctly, and pooled text should come back exactly. Text after an embedded zero may be dropped. The stored layout must not change.

There are three faults here, and they share one symptom: the writer accepts a string, and the reader then either gets other text or loses its place in the stream. There are no field markers to resynchronise on, so a slip of one byte spoils everything that follows. The network message code wraps its stream in both the writer and the reader, so a slip there would damage the rest of a packet.

The first fault is at the size limit. The writer encodes into a 1024-byte buffer and then always adds a zero byte, so a string of exactly 1024 encoded bytes takes 1025 bytes in the stream. The reader's loop stops after 1024 bytes, as its own comment says, and leaves the stream right after them, on the terminator. Take 1024 letters "a" followed by the int 7. The next four bytes the reader takes are 00 07 00 00, which is 1792. Once the terminator is consumed, the int reads as 7. A string of 1023 bytes already works, because its zero falls inside the loop.

I want to fix this in the reader, since the bytes written are already right. When the loop fills the buffer, iSrcLength still equals c_iStringLength, which happens only if no zero was found. In that case I look at one more byte and keep it consumed if it is zero. If it is something else, the data did not come from this writer, and I seek back so the stream stays right after the 1024 bytes, as it does today. I also check the position against the length first, so an unterminated string at the very end of a stream does not start throwing. Making the buffer one byte larger would be shorter, but it would change how such unterminated data is decoded.

The second fault is an embedded zero. The writer encodes the whole string, so "ab\0cd" followed by 7 becomes 61 62 00 63 64 00 and then the int. The reader stops at the first zero and returns "ab", and the next int is built from 63 64 00 07, which is 117466211. A zero-terminated layout cannot carry that character, so the choice is to refuse the string or to end it there. I prefer to end it there: the reader already returns only "ab", no caller meets a new exception, and the int after it reads as 7.

One side effect is that the 1024-byte limit then applies only to the part before the zero. A string whose full encoding is too long but whose leading part fits is now written instead of making GetBytes throw. A string without a zero that is too long still throws as before, and a null string still fails with a null reference.

The third fault is in AddString. IndexOf with only a string argument compares by the rules of the current culture, yet the index it returns is stored next to the length of str, which only makes sense for an exact match. With a pool of "coop", adding "co\u00ADop" can return 0, because a soft hyphen is usually ignored in linguistic comparison. The stored length is 5 while the pool has 4 characters, so cutting it out fails. With a pool of "e\u0301", adding "\u00E9" can return 0 with length 1, which comes back as a plain "e".

An ordinal search settles this: the first example is appended at index 4 and the second at index 2, and both come back intact. Reuse of exact text works as before, including text that spans two earlier strings, so "b" in the pool "ab" still gives 1. Removing the reuse altogether would also be correct, but it would make the pool larger for no benefit. Data already saved needs no conversion, because an index and a length mean the same as before.

Two comments need to change with the code, the one on the constant and the one above the read loop, since both describe 1024 as the most that is read. Tests should cover 1023 and 1024 byte strings, each followed by an int, a 1024-byte string made of multi-byte characters, "ab\0cd" followed by an int, and 1024 unterminated bytes both at the end of a stream and before a nonzero byte. For the pool, both culture examples should be written after their look-alikes and compared ordinally on reading, under a culture that treats them as equal.

@@ -14,8 +14,8 @@
 public class BinarySerializerReader : ISerializer
 {
     /// <summary>
-    /// Upper bound on bytes read for one zero-terminated UTF-8 string; SerializeUTF8String
-    /// allocates its buffers at this size on first use.
+    /// Upper bound on the encoded bytes of one zero-terminated UTF-8 string, not counting the
+    /// terminator; SerializeUTF8String allocates its buffers at this size on first use.
     /// </summary>
     public const int c_iStringLength = 1024;
     public bool IsReader()
@@ -325,8 +325,8 @@
         int iSrcLength = c_iStringLength;
 
         // Reads byte by byte until the writer's zero terminator or 1024 bytes; the terminator is
-        // consumed but not decoded. If no zero appears, all 1024 bytes are decoded and the stream
-        // stays right after them.
+        // consumed but not decoded. If no zero appears, all 1024 bytes are decoded and iSrcLength
+        // keeps its initial value, which the check after the loop relies on.
         for (int i = 0; i < c_iStringLength; i++)
         {
             m_Buffer[i] = m_Reader.ReadByte();
@@ -337,6 +337,20 @@
             }
         }
          
+        // A string that fills the whole buffer has its terminator in the byte after it. Consume
+        // that byte as well, otherwise the next Serialize call would start on the terminator.
+        if (iSrcLength == c_iStringLength)
+        {
+            Int64 iPosition = m_Reader.BaseStream.Position;
+
+            // Anything but a zero is not a terminator; the stream then stays right after the
+            // 1024 bytes.
+            if (iPosition < m_Reader.BaseStream.Length && m_Reader.ReadByte() != 0)
+            {
+                m_Reader.BaseStream.Seek(iPosition, SeekOrigin.Begin);
+            }
+        }
+
         // A fresh decoder per call means no partial character state carries over between strings.
         int iChars = System.Text.Encoding.UTF8.GetDecoder().GetChars(m_Buffer, 0, iSrcLength, m_Chars, 0);
 
@@ -614,7 +628,10 @@
         // Reuses any existing occurrence, even one that spans two earlier strings. Example: with
         // pool "ab", adding "b" returns 1 and leaves the pool unchanged; adding "cd" returns 2 and
         // makes the pool "abcd".
-        int iIndex = m_strBuffer.IndexOf(str);
+        // The match must be ordinal: the stream holds this index together with str.Length, and the
+        // reader cuts exactly that many characters. A culture-aware match may cover different text
+        // of another length, for example when it ignores a soft hyphen.
+        int iIndex = m_strBuffer.IndexOf(str, StringComparison.Ordinal);
         if (iIndex < 0)
         {
             iIndex = m_strBuffer.Length;
@@ -628,8 +645,18 @@
             m_Buffer = new byte[c_iStringLength];
 
         char[] ut16Str = str.ToCharArray();            
-        // Encodes into the fixed 1024-byte buffer; GetBytes throws if the UTF-8 form is longer.
-        int byteCount = System.Text.Encoding.UTF8.GetEncoder().GetBytes(ut16Str, 0, str.Length, m_Buffer, 0, false);
+        // The reader ends the string at the first zero byte, so a zero character inside str ends
+        // the written text too. Example: "ab\0cd" is written as "ab"; writing the rest would leave
+        // it in the stream, where the reader would take it for the next value.
+        int iCharCount = str.IndexOf('\0');
+        if (iCharCount < 0)
+        {
+            iCharCount = str.Length;
+        }
+
+        // Encodes into the fixed 1024-byte buffer; GetBytes throws if the UTF-8 form of these
+        // characters is longer.
+        int byteCount = System.Text.Encoding.UTF8.GetEncoder().GetBytes(ut16Str, 0, iCharCount, m_Buffer, 0, false);
         m_Writer.Write(m_Buffer, 0, byteCount);
 
         // The zero terminator lets the reader find the end without a length prefix.
